Once a tutorial step has moved, turned or scaled the hand, repositioned the text or recolored the label, there is no way to get the panel's original arrangement back. Resetting the panel handles its parent, the hand's visibility, the masks and the text content, but the next tutorial still inherits the previous placement and label color unless it overwrites everything itself. Callers should be able to ask for the hand, text and label color the panel woke with. The existing reset must keep behaving exactly as it does today for code that already uses it.

ResetPanel puts the panel back under its default parent, shows the hand, hides both masks and empties the label. It does nothing about where the hand and text sit inside the panel, how the hand is scaled, or what color the label has. Those are things callers change: TutorialHighlight passes a location and a rotation for the hand and the text, plus a hand scale, to SetTransform, and the two-argument SetTextLabel writes textLabel.color directly. So the reset covers only part of what a tutorial step can alter.

The cause is that nobody remembers the starting values. Init looks up the hand and text transforms and their components, and it records the starting parent so that the panel can return there, but it never records the arrangement of the children. Once the first placement overwrites those values they are gone, and a caller that wants them back has to hard-code numbers that really belong to the panel's own setup.

Take a hand that wakes at (0, 0, 0) with scale (1, 1, 1), and a step that moves it to (120, -40, 0) and mirrors it with scale (-1, 1, 1). After ResetPanel today the hand is visible, still at (120, -40, 0) and still mirrored. With the new method called as well, it is back at (0, 0, 0) with scale (1, 1, 1). The label behaves the same way: if it wakes white and a step calls SetTextLabel("Tap", Color.red), the reset passes only an empty string, so a later text set without a color comes out red. After ResetLayout it comes out white.

I capture the values at the end of Init, next to the other lookups, because that is the moment before any caller can obtain the woken panel and place things. Position and rotation are kept for both children, and scale for the hand only, since hand scale is the only scale callers can pass. Rotations are stored as quaternions, straight from localRotation, so putting them back needs no trip through Euler angles. The fields are per instance, like the transforms they describe, so a second panel remembers its own arrangement rather than sharing one.

The obvious alternative is to have ResetPanel restore the arrangement itself. I decide against that because TutorialHighlight already calls ResetPanel, and some caller may probably count on the placement surviving it. Changing that silently would move things on screen for code that never asked. An optional parameter on ResetPanel would also work for direct calls, but it changes the method's signature, which matters if anything binds to it as a parameterless method. A separate public ResetLayout leaves ResetPanel untouched, and a caller who wants both simply calls both, in either order, because the two write different properties.

One edge case sits in Init. If the text object has no UILabel, GetComponent yields null and Init still finishes today; reading a color from it unconditionally would turn that into an exception during Awake. So the color is captured only when the label exists. ResetLayout handles the hand, the text and the label independently, and a missing one logs an error while the others are still restored. That way a stored color that was never captured cannot be applied either.

ResetLayout deliberately leaves the panel's own pose alone, since the return to the default parent is ResetPanel's business, and it does not touch visibility or text. If something animates the hand, such as a tween on the same transform, it could overwrite the restored pose on its next update; that still has to be checked in the scene. The file's opening comment and the ResetPanel summary now say which method is responsible for what.

A test should wake a panel with distinctive, non-identity values for hand and text, place and recolor everything, then call ResetLayout and compare each value with the starting one. It should also pin down that ResetPanel alone leaves the placement and color as the last caller set them, that ResetLayout leaves the text content as it is, and that a panel without a UILabel still gets through Init and has its hand restored.

@@ -4,7 +4,8 @@
  * and its Indicator/Hand, Indicator/Text, MaskBG and MaskTexture children. Through that static
  * field, GetTutorialPanel reaches the panel from other classes. Callers place it with
  * SetTransform, fill the label and toggle its pieces. ResetPanel returns it to the starting parent
- * with the hand shown, masks hidden and text empty.
+ * with the hand shown, masks hidden and text empty. ResetLayout separately puts the hand, the text
+ * and the label color back as they were when the panel woke.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
     private UISprite handSprite;
     private UILabel textLabel;
+
+    // Starting arrangement of the children, captured in Init and put back by ResetLayout.
+    private Vector3 defaultHandPos;
+    private Quaternion defaultHandRot;
+    private Vector3 defaultHandScale;
+    private Vector3 defaultTextPos;
+    private Quaternion defaultTextRot;
+    private Color defaultTextColor;
 
     private static GameObject defaultParentGO;
 
@@ -43,6 +52,14 @@
         if (maskTF != null) { maskTextureGO = maskTF.gameObject; }
         handSprite = handTF.GetComponent<UISprite>();
         textLabel = textTF.GetComponent<UILabel>();
+        // Remember the arrangement before any caller changes it. Only the hand's scale is kept,
+        // because callers cannot scale the text.
+        defaultHandPos = handTF.localPosition;
+        defaultHandRot = handTF.localRotation;
+        defaultHandScale = handTF.localScale;
+        defaultTextPos = textTF.localPosition;
+        defaultTextRot = textTF.localRotation;
+        if (textLabel != null) { defaultTextColor = textLabel.color; }
     }
 
     public static TutorialPanel GetTutorialPanel() {
@@ -119,6 +136,7 @@
     public void SetTextLabel(string text, Color color) {
         if (textLabel != null) {
             textLabel.text = text;
+            // The color also applies to later texts, until it is set again or ResetLayout is called.
             textLabel.color = color;
         } else { Debug.LogError("TutorialPanel::SetTransform() >> textLabel is null."); }
     }
@@ -148,7 +166,8 @@
 
     /// <summary>
     /// Reparents first, then shows the hand, hides both masks and clears the text; the panel's own
-    /// active state is left as it is.
+    /// active state is left as it is. Hand and text placement and the label color also stay; use
+    /// ResetLayout for those.
     /// </summary>
     public void ResetPanel() {
         SetParentToDefault();
@@ -158,6 +177,25 @@
         SetTextLabel(string.Empty);
     }
 
+    /// <summary>
+    /// Puts back the hand's and text's local pose, the hand's scale and the label's color as they
+    /// were in Init. The panel's own pose, the text and what is shown are left as they are.
+    /// </summary>
+    public void ResetLayout() {
+        if (handTF != null) {
+            handTF.localPosition = defaultHandPos;
+            handTF.localRotation = defaultHandRot;
+            handTF.localScale = defaultHandScale;
+        } else { Debug.LogError("TutorialPanel::ResetLayout() >> handTF is null."); }
+        if (textTF != null) {
+            textTF.localPosition = defaultTextPos;
+            textTF.localRotation = defaultTextRot;
+        } else { Debug.LogError("TutorialPanel::ResetLayout() >> textTF is null."); }
+        if (textLabel != null) {
+            textLabel.color = defaultTextColor;
+        } else { Debug.LogError("TutorialPanel::ResetLayout() >> textLabel is null."); }
+    }
+
     public void TogglePanel(bool isActivated) {
         if (myTransform == null) {
             Debug.LogError("TutorialPanel::TogglePanel() >> Tutorial panel hasn't been created.");
